The tests check restored prefs only on their own. Nothing shows that a restored tier makes each hit cost the ball more HP. Nothing shows that a saved coin increase adds to an already saved coin count. Either could break unnoticed, so both need tests.

The hit test launches with default prefs, clicks start and touches ss11 once. It expects the ball's label to read "HP:99" and the recovery label "恢复:0.05", so it only covers the first tier. The coin test relaunches with 金币增加cd set to 25 and touches jb. It expects "25" because the coin count starts from nothing. So the tests never show a restored tier costing the ball more than one HP per hit. They also never show the increase of 25 being added to a non-zero saved count rather than replacing it or being added to zero, though the menu test shows the default increase taking a saved 7 to "17".

I want two small tests. A tier 2 relaunch should give an attack power of 2, so one hit after starting should take the ball from 100 to 98. That is exact in floats, so I can compare Player.Hp with 98f and the label with "HP:98" without a precision argument. I also assert Enemies.AttackPower is 2 first, so a failure points at either the restore or the damage. For coins, I set 金币数cd to 7 in memory and then relaunch with 金币增加cd at 25. The relaunch helper probably saves every value held in memory, so both values reach the file through its one save. One touch of jb should then show "32" instead of the "25" seen from an empty count.

I could widen Relaunch to take several keys. But one direct PlayerPrefs.SetInt before it does the same job and leaves the helper and its callers alone.

Edge cases: clicking start with a restored tier must not reset the tier before the hit. That is exactly what the HP check would catch. The coin test does not start a run, because the coin touch works from the menu. I check only the label and not the saved file, since whether the touch itself saves is not pinned anywhere I rely on. Each new test sits beside the test it extends.

@@ -209,6 +209,17 @@
 	}
 
 	[Fact]
+	public void AHitOnARestoredTierCostsItsAttackPower()
+	{
+		this.Relaunch("关卡cd", 2);
+		Run("click 开始游戏", "touch ss11");
+		// Tier 2 sets an attack power of 2, so one hit takes the ball from 100 to 98, not 99.
+		Assert.Equal(2f, Enemies.AttackPower);
+		Assert.Equal(98f, Player.Hp);
+		Assert.Equal("HP:98", Label("fqhp"));
+	}
+
+	[Fact]
 	public void ALethalHitPlaysTheOtherSoundAndEffect()
 	{
 		Run("click 开始游戏", "speed 100000 0", "touch ss12");
@@ -226,6 +237,16 @@
 		Run("touch jb");
 		Assert.NotEqual(new Vector2(-138f, 303f), Position("jb"));
 		Assert.Equal("25", Label("金币数"));
+	}
+
+	[Fact]
+	public void CoinIncreaseAddsToSavedCoins()
+	{
+		// Both values reach the file through the one Save in Relaunch: 7 saved plus 25 per touch.
+		PlayerPrefs.SetInt("金币数cd", 7);
+		this.Relaunch("金币增加cd", 25);
+		Run("touch jb");
+		Assert.Equal("32", Label("金币数"));
 	}
 
 	[Fact]
